A statue that receives its enemy info before its own late initialization ends up in the wrong place: its authored sprite position is lost and the info's offset is applied twice. The sprite should sit at its authored position plus the offset whichever happens first, so that the statue showing the favored enemy does not depend on the order in which the scene initializes.

The statue sprite is placed at statuteSpriteRendererStartingLocalOffset plus sourceInfo.Offset, and that base is read from the sprite's transform only in LateInitialize. The comment there states the assumption: the capture happens before the first RefreshStatue. That holds for a statue that refreshes itself, but probably not for one that is handed its info by another statue through SourceInfo, because the order in which the two initialize is probably not fixed.

When the refresh comes first, two things go wrong. The base still has its default of zero, so the authored position is overwritten by the bare offset. LateInitialize then reads that overwritten position as the base, and since sourceInfo is now set it refreshes again and adds the offset a second time. Take an authored position of (0, 1, 0) and an offset of (0, 0.25, 0). At present the early refresh puts the sprite at (0, 0.25, 0), LateInitialize stores that as the base, and the next refresh gives (0, 0.5, 0). The authored height is gone for the rest of the statue's life.

I want the base to be read at whichever moment comes first, and only once. A small CaptureStartingLocalOffset method, backed by a flag, does this; both LateInitialize and the visible path of RefreshStatue call it before anything moves the sprite. With the same values the early refresh stores (0, 1, 0) and places the sprite at (0, 1.25, 0). LateInitialize then finds the base already stored, and its refresh gives (0, 1.25, 0) again. In the usual order, LateInitialize stores (0, 1, 0) first and every later refresh gives (0, 1.25, 0), just as it does now.

I considered ignoring refreshes until LateInitialize has run, but then assigning info would no longer take effect at once, which is a bigger change for whoever assigns it. Testing the stored vector against zero instead of keeping a flag would also be wrong, since zero is a perfectly good authored position and an already shifted sprite would then be captured again. I keep the call in LateInitialize even though the refresh now covers itself: a statue with no info yet should still record its base at the same moment as today. The field's summary says the value is captured in LateInitialize, so that wording has to change too.

A test should use a nonzero authored position and a nonzero offset that differ, assign the info before late initialization, and check the sprite's local position both right after the assignment and again after initialization. A second case should run the usual order, then refresh twice with different infos, to pin down that offsets replace one another and do not accumulate. Existing tests set sourceInfo and talkInteractable by name, and both names stay as they are.

@@ -34,11 +34,17 @@
     private BioLabStatue displayStatue;
     
     /// <summary>
-    /// Base local position of the statue sprite, captured in LateInitialize; each visible refresh
-    /// places the sprite at this base plus the info's Offset, so repeated refreshes do not stack
-    /// offsets.
+    /// Base local position of the statue sprite, captured once by CaptureStartingLocalOffset; each
+    /// visible refresh places the sprite at this base plus the info's Offset, so repeated refreshes
+    /// do not stack offsets.
     /// </summary>
     private Vector3 statuteSpriteRendererStartingLocalOffset;
+
+    /// <summary>
+    /// True once the base position is stored. From then on the sprite may be shifted by an info
+    /// offset, so its position must not be read as the base again.
+    /// </summary>
+    private bool hasStartingLocalOffset;
 
     public string StatueEnemyHealthUserID => sourceInfo.HealthUserID;
 
@@ -94,11 +100,26 @@
         }
     }
     
+    /// <summary>
+    /// Stores the authored sprite position as the base. Only the first call has an effect, and it
+    /// must come before the sprite is moved.
+    /// </summary>
+    private void CaptureStartingLocalOffset()
+    {
+        if (hasStartingLocalOffset)
+        {
+            return;
+        }
+
+        statuteSpriteRendererStartingLocalOffset = statueSpriteRenderer.transform.localPosition;
+        hasStartingLocalOffset = true;
+    }
+
     protected override void LateInitialize()
     {
-        // Captured before the first RefreshStatue so the stored base is the authored position, not
-        // one already shifted by an info offset.
-        statuteSpriteRendererStartingLocalOffset = statueSpriteRenderer.transform.localPosition;
+        // Another statue may have assigned SourceInfo before this runs. The sprite is then already
+        // shifted, and the base stored by that earlier refresh is kept.
+        CaptureStartingLocalOffset();
         base.LateInitialize();
         if (sourceInfo != null)
         {
@@ -121,6 +142,8 @@
         else
         {
             statueSpriteRenderer.sprite = sourceInfo.DisplaySprite;
+            // This refresh can come before LateInitialize, so make sure the base is stored first.
+            CaptureStartingLocalOffset();
             statueSpriteRenderer.transform.localPosition = statuteSpriteRendererStartingLocalOffset + sourceInfo.Offset;
             
             talkInteractable.SetInteractTriggerEnabled(true);
